Colors can be turned into text and back here, but the common hexadecimal notation is missing in both directions. Text such as "#FF8800" is not understood and comes back as null, and there is no way to ask for a color in that form. People copy color values from web pages and graphics tools, so this matters for typed and exchanged values. Reading should accept "#RRGGBB" and the short "#RGB", in upper or lower case, and writing should offer "#RRGGBB" on request. Text written by default must stay as it is, and malformed hex text must still give null.

The conversion knows three kinds of text when reading: an RGB triple with commas, a handful of keywords, and a short color index. Its header says that anything else gives null. Writing has a single form for an RGB color, the decimal red, green and blue values wrapped between string-table pieces. Hexadecimal notation appears on neither side, although it carries exactly the three bytes this code already handles.

Take "#FF8800" as it stands today. It has no comma, and it is presumably none of the keywords, so it arrives at the ValueHelper.IsNumeric check. That helper probably rejects it because of the leading sign, and the method returns null. Even if the helper were lenient, the header only promises a short color index after that point, and "#FF8800" is not one. So a perfectly clear color value is treated the same as nonsense.

For reading, I place the new check after the last keyword comparison and just before the numeric check. The order matters: everything the comma form and the keywords recognise today is decided earlier and keeps its meaning. The new step only claims text that begins with "#" and has three or six hex digits behind it. If it does not match, control passes to the numeric check as before, so the handling of malformed text stays with the code that already decides it. Plain digits such as "7" have no "#" and still go on to the index path.

The reading itself lives in a private TryFromHex that reports success through a bool and hands the color back through an out parameter. That keeps the "did it match" question apart from the color object, so the caller needs no null comparison on a library type. I could unpack the digits pair by pair with Convert.ToByte and base 16, but that throws on a bad digit, and here bad text has to fall through quietly. A single int.TryParse with AllowHexSpecifier avoids the exception, and that style does not let in signs or surrounding blanks. Invariant culture keeps the result independent of the user's settings.

The short form needs one step of its own: each digit is doubled before parsing. "#F80" has the digits "F80", which become "FF8800" and parse to 16746496. Shifting and masking then give red 255, green 136 and blue 0, the same as for the long form. For "#0a141E" the result is 10, 20 and 30, which also shows that mixed case works, because the hex parser accepts both cases and the original value is passed rather than a lowercased one.

The length test is exact: 4 or 7 characters including the sign. "#12345" has 6 characters and is refused, and "#GG0000" has the right length but fails to parse. I leave out an eight-digit form on purpose. It would need a decision about where an alpha value sits and what to do with it, and the color as used here only takes red, green and blue.

For writing, I add a second ToText with a bool argument and let the existing one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With hex set, a color of 255, 136, 0 gives "#FF8800"; without it, the decimal values 255, 136 and 0 are still appended between the same string-table pieces. The "X2" format keeps small components at two digits, so 10, 20, 30 becomes "#0A141E" and not something too short to be read back.

The hex branch sits after the early return for layer, block and foreground colors. Those carry no RGB value of their own, so writing "#RRGGBB" for them would quietly turn a by-layer color into a fixed one. They keep the library's own text whichever form is asked for, and the summary on the new overload says so. The header comment also has to change, since it lists both the written form and the order in which text is tried.

Tests should pin the long form, the short form and mixed case on reading, with the three component values checked separately so that a swapped red and blue shows up. They should check that "#12345", "#GG0000" and a lone "#" still return null. On the writing side, 10, 20, 30 with hex set should give "#0A141E" and survive a round trip, a by-layer color should give identical text with and without hex, and the one-argument call should match the two-argument call with false. Anyone who relies on null to turn away hex input will notice that valid hex now succeeds; that is the intended difference.

@@ -1,17 +1,34 @@
 /*
  * Converts VectorDraw vdColor values to and from text. ToText writes the library's own text for
  * layer, block or foreground colors, and otherwise wraps the red, green and blue bytes between
- * string-table pieces. FromText reads text back as an RGB triple when it holds a comma, else as a
- * string-table keyword, else as a short color index, and returns null for anything else.
+ * string-table pieces, or writes them as "#RRGGBB" on request. FromText reads text back as an RGB
+ * triple when it holds a comma, else as a string-table keyword, else as "#RRGGBB" or "#RGB", else
+ * as a short color index, and returns null for anything else.
  */
 namespace NorviLix.Drawing {
 	internal partial class VdColorText {
 		public static System.Text.StringBuilder ToText(VectorDraw.Professional.vdObjects.vdColor color) {
+			return ToText(color, false);
+		}
+
+		/// <summary>
+		/// Same as the one-argument form, except that with hex set an RGB color is written as
+		/// "#RRGGBB". Layer, block and foreground colors keep the library's own text either way.
+		/// </summary>
+		public static System.Text.StringBuilder ToText(VectorDraw.Professional.vdObjects.vdColor color, bool hex) {
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
 			// These colors carry no RGB value of their own, so the library's own text stands for
 			// them.
 			if (color.ByLayer || color.ByBlock || color.IsForGround) {
 				text.Append(color.ToString());
+				return text;
+			}
+			if (hex) {
+				// Two digits per component, so that FromText can read the text back.
+				text.Append('#');
+				text.Append(color.Red.ToString("X2"));
+				text.Append(color.Green.ToString("X2"));
+				text.Append(color.Blue.ToString("X2"));
 				return text;
 			}
 			text.Append(StringProtection.StringTable.Get(127280));
@@ -59,6 +76,10 @@
 			if (lower == StringProtection.StringTable.Get(127364)) {
 				return new VectorDraw.Professional.vdObjects.vdColor();
 			}
+			// Text that is no valid hex color goes on to the numeric check.
+			if (TryFromHex(value, out color)) {
+				return color;
+			}
 			if (!NorviLix.Common.ValueHelper.IsNumeric(value)) {
 				return null;
 			}
@@ -70,6 +91,32 @@
 			color = new VectorDraw.Professional.vdObjects.vdColor();
 			color.ColorIndex = index;
 			return color;
+		}
+
+		/// <summary>
+		/// Reads "#RRGGBB" or the short "#RGB", in either case. Returns false, with a null color,
+		/// for text of any other shape.
+		/// </summary>
+		private static bool TryFromHex(string value, out VectorDraw.Professional.vdObjects.vdColor color) {
+			color = null;
+			if (value[0] != '#' || (value.Length != 4 && value.Length != 7)) {
+				return false;
+			}
+			string digits = value.Substring(1);
+			if (digits.Length == 3) {
+				// Each digit of the short form stands for a doubled one: "F80" means "FF8800".
+				digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+			}
+			int rgb;
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out rgb)) {
+				return false;
+			}
+			color = new VectorDraw.Professional.vdObjects.vdColor();
+			color.Red = (byte)(rgb >> 16);
+			color.Green = (byte)((rgb >> 8) & 0xFF);
+			color.Blue = (byte)(rgb & 0xFF);
+			return true;
 		}
 
 		public VdColorText() {
